Achievements earned in the first moments after startup can be silently lost. Steam loads the player's stats asynchronously after the API starts, and until those stats arrive, reading or setting an achievement fails. Today the game asks once, gets a failure back, and drops the unlock without telling anyone. Unlocks that happen before stats are ready should be held, then granted as soon as Steam reports the stats loaded. Unlocks after that point should behave exactly as now. A shutdown should discard anything still waiting, so a later startup begins clean.

Init calls SteamUserStats.RequestCurrentStats and only logs whether the request was sent. The answer arrives later as a UserStatsReceived_t, delivered during some future RunCallbacks inside Update. Nothing in the manager listens for that answer. SetCheevo therefore runs GetAchievement and SetAchievement whether or not stats exist yet. Before they exist, GetAchievement returns false and leaves pbAchieved false. SetAchievement then also returns false, so unlock is false and the method falls through without storing anything. The return value `success` is ignored, so the failure is never even logged.

Take a concrete case. The achievement tracker calls SetCheevo("Somersaults") very early, before any Update has run callbacks. Today that logs "Setting cheevo Somersaults", finds pbAchieved false, calls SetAchievement, gets false back, and the unlock is gone for good. With the change, the manager sees that stats are not ready yet. It logs "Queueing cheevo Somersaults until stats arrive", keeps the name, and returns. When a later Update delivers a successful UserStatsReceived_t, the stats are marked ready and SetCheevo("Somersaults") runs again along the normal path. That path checks the achievement, sets it and stores it. Compare a call such as the TopMenu's SetCheevo("NoHands") made after stats have arrived: it takes exactly the same path as today.

To do this I register a Callback<UserStatsReceived_t> in Init next to the lobby callback, and add a StatsReady flag plus a list of pending names. I keep the callback in a static field for the same reason LobbyRequest lives in one: Steam must keep dispatching to it. It is registered whether or not RequestCurrentStats succeeded, as the lobby callback is, so the comment above that block needs to mention both callbacks.

The handler only sets StatsReady when m_eResult is k_EResultOK. On any other result it logs the result and leaves the queue alone, because setting achievements then would fail just as it does today. Once ready, it copies the pending list and clears it before replaying. Replaying calls SetCheevo, which, now that StatsReady is true, takes the direct path and never touches the list while the loop walks it. Working from a copy also keeps the replay safe if that ever changes.

I considered retrying inside SetCheevo, or letting callers check the flag themselves. Retrying would mean polling from Update, which is uglier than reacting to the callback Steam already provides. Pushing the check onto callers would spread one Steam timing detail across the achievement tracker and the menus. Keeping it inside the manager matches how UploadScore already parks a score until OnFindLeaderboard runs.

There are a few edge cases. The same achievement may be requested several times before stats arrive, so the name is queued only if it is not already in the list. The list therefore stays bounded by the number of distinct achievements. If RequestCurrentStats itself fails, no callback ever comes and the queued names just sit there. That is no worse than today's silent loss, and the existing "RequestCurrentStats failed" log line already points at the cause. When Steam is not connected, SetCheevo still does nothing at all, so nothing is queued. ClearCheevos is left ungated. It is a debug helper, and changing it is not what this task asks for.

ShutDown already unregisters the lobby callback only when connected. The stats callback follows the same rule, and the comment there should name both. After the connected check, StatsReady is reset and the pending list cleared. A later Init then starts from an unknown-stats state instead of trusting a flag from the previous session. That is possible because Init only skips work while IsConnectedSteam is true, and ShutDown clears that flag. The new import of System.Collections.Generic is needed for List.

A test should pin down four things. A SetCheevo before stats arrive stores nothing immediately and results in a SetAchievement and StoreStats once a successful UserStatsReceived_t is dispatched. A duplicate request before that point results in a single set. A failed stats result leaves the name queued. A call after stats are ready behaves exactly as before.

@@ -7,6 +7,7 @@
  * screen stack and opens the join prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Steamworks;
 
@@ -47,6 +48,14 @@
         static ulong FriendID;
         static ulong FriendLobbyID;
 
+        /// <summary>
+        /// Steam answers RequestCurrentStats through a callback, and achievements cannot be read or
+        /// set before it arrives. Achievements asked for earlier wait in PendingCheevos.
+        /// </summary>
+        static Steamworks.Callback<UserStatsReceived_t> StatsReceived;
+        static bool StatsReady;
+        static List<string> PendingCheevos = new List<string>();
+
         public static void SteamAPIDebugTextHook(int nSeverity, System.Text.StringBuilder pchDebugText)
         {
             Logger.Log("Steam API failure severity " + nSeverity);
@@ -75,10 +84,11 @@
             if (IsConnectedSteam)
             {
 
-                // The lobby join callback is registered whether or not the stats request succeeds,
-                // but the warning hook is installed only when it does.
+                // The lobby join and stats callbacks are registered whether or not the stats request
+                // succeeds, but the warning hook is installed only when it does.
                 bool requests = SteamUserStats.RequestCurrentStats();
                 LobbyRequest = new Callback<GameLobbyJoinRequested_t>(LobbyRequested);
+                StatsReceived = new Callback<UserStatsReceived_t>(OnStatsReceived);
                 if (!requests)
                 {
                     Logger.Log("RequestCurrentStats failed");
@@ -183,10 +193,40 @@
             SavingScore = false;
         }
 
+        /// <summary>
+        /// Marks stats as ready once Steam reports them loaded, then sets any achievements that
+        /// were asked for before that.
+        /// </summary>
+        public static void OnStatsReceived(UserStatsReceived_t data)
+        {
+            if (data.m_eResult != EResult.k_EResultOK)
+            {
+                Logger.Log("stats request failed " + data.m_eResult);
+                return;
+            }
+            Logger.Log("received stats");
+            StatsReady = true;
+            List<string> pending = new List<string>(PendingCheevos);
+            PendingCheevos.Clear();
+            foreach (string cheevo in pending)
+            {
+                SetCheevo(cheevo);
+            }
+        }
+
         public static void SetCheevo(string cheevo)
         {
             if (IsConnectedSteam)
             {
+                if (!StatsReady)
+                {
+                    if (!PendingCheevos.Contains(cheevo))
+                    {
+                        Logger.Log("Queueing cheevo " + cheevo + " until stats arrive");
+                        PendingCheevos.Add(cheevo);
+                    }
+                    return;
+                }
                 Logger.Log("Setting cheevo " + cheevo);
                 bool pbAchieved = false;
                 // An achievement is set and stored only when Steam reports it as not yet earned.
@@ -256,15 +296,18 @@
 
         public static void ShutDown()
         {
-            // The lobby callback is unregistered only if Init connected, since it is registered
-            // only in that case; SteamAPI.Shutdown runs either way.
+            // The lobby and stats callbacks are unregistered only if Init connected, since they are
+            // registered only in that case; SteamAPI.Shutdown runs either way.
             if (IsConnectedSteam)
             {
                 Logger.Log("unregistering lobby request");
                 LobbyRequest.UnRegister();
+                StatsReceived.UnRegister();
             }
 
             IsConnectedSteam = false;
+            StatsReady = false;
+            PendingCheevos.Clear();
             Logger.Log("shutting down Steam API");
             SteamAPI.Shutdown();
         }
